Required fields in the quote settings are recognised by any asterisk in their caption, not by the red required marker itself. If a caption has an asterisk of its own, it never gets the red marker when the field becomes required. When the field stops being required, the caption loses 21 characters of real text, or the call throws if the caption is shorter than that. Validation also treats such a field as required when it is not. Only the red marker should count. Turning the requirement on and off must leave the caption exactly as it was, so that users see correct labels and only required fields are validated.

The layout caption does two jobs here. It is the text the user reads, and it also records whether the field is required. ApplyRequiredFields writes that record by appending a space and a red asterisk in color tags, and later code reads it back. The weakness is in the reading: every check asks whether the caption contains "*", which is much looser than what was written. A caption that has an asterisk for its own reasons, such as a footnote sign, looks exactly like a marked one.

Three places share that loose check, and each goes wrong in its own way. When a field becomes required, the marker is skipped because an asterisk is already there, so the user gets no red sign. When the requirement is taken away, the code assumes the last 21 characters are the marker and cuts them off. In ValidateControls, the editor is passed to dxValidator even though nobody marked it as required.

The removal is the worst of the three, because it destroys text or fails outright. Take the caption "Rate*", which has 5 characters. Making it required today leaves it as "Rate*". Dropping the requirement then calls Substring(0, -16), which throws ArgumentOutOfRangeException before AllowHide is set back to true. A longer caption such as "Markup* (before tax and freight)" has 32 characters, so it survives the call but comes out as "Markup* (be".

With the whole marker as the test, "Rate*" becomes "Rate* <color=red>*</color>" when it is made required, and it returns to "Rate*" when the requirement goes. The longer caption makes the same round trip and comes back complete. If either caption never had the marker, the removal branch does nothing. An ordinary caption like "Rate" behaves as it does now: it grows to 25 characters with the marker and shrinks back to 4.

I want the marker text to exist once, as the constant RequiredMarker, with one small check, HasRequiredMarker, that all three places use. At present the text is a literal in the append, its length is a bare 21 in the removal, and its presence is guessed from a single character. Those are three descriptions of one thing, and that is why they can disagree. Taking the length from the constant also means a later change of color or spacing cannot leave the cut out of step.

The check looks at the end of the caption, not anywhere inside it. The marker is always appended, and the removal always cuts from the end, so EndsWith is the condition that makes the cut safe. A Contains test on the full marker would be nearly as strict, but it would still allow a wrong cut if some text followed the marker. I compare ordinally, because this is markup and not language, and culture rules have no business in it.

I considered guarding only the removal, for example by checking the length before Substring. That would stop the exception for short captions, but it would still cut real text from longer ones and leave the other two places wrong. Another way is to keep the required state apart from the caption, in a set or in the Tag of the layout item. That would be cleaner in principle, but ApplyRequiredFields is a public static method, and shared state there would be a larger step than this problem needs. Other code may use Tag already, since the layout groups on this control do.

Two visible results deserve a mention. A required field whose caption already has an asterisk now shows two, its own and the red one. That is right if the first one belongs to the label, but it would look odd if someone typed it by hand to mean "required". Also, ValidateControls no longer validates an editor on the strength of a hand-typed asterisk. The settings control passes it a list called requiredFields, and those editors probably get their marker from ApplyRequiredFields, but it still has to be checked that none of them relies on a typed asterisk alone.

The rest of the behaviour can stay. Repeating the call for a required field still adds no second marker, because the caption already ends with it. AllowHide is still restored only when a marker is actually taken off. Editors without a layout item are still skipped during validation. The comments that speak of an asterisk in general have to change as well, because they would otherwise describe the old rule.

A test should pin the round trip for three captions: one without an asterisk, a short one with its own asterisk, and one longer than 21 characters with an asterisk in the middle. Each must come back unchanged after being made required and then optional, with AllowHide true at the end. Making a field required twice should leave exactly one marker. Finally, dropping the requirement on a caption that was never marked should leave its text alone.

@@ -4,8 +4,9 @@
  * into the controls. Rich-text header, footer and alternate scope editors are copied into the
  * quote as HTML and as plain text. Picking a company in the bill-to, ship-to, deliver-to or
  * install-at lookups fills a memo with a multi-line address label built from a fresh database
- * query. Required fields are shown by a red asterisk in their layout caption, and ValidateControls
- * reads that asterisk to decide which editors to validate.
+ * query. Required fields are shown by a red asterisk marker at the end of their layout caption, and
+ * ValidateControls looks for that whole marker to decide which editors to validate. An asterisk
+ * that belongs to the caption itself does not count.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +25,24 @@
 {
     public partial class QuoteSettings : UserControl
     {
+        /// <summary>
+        /// The marker that ApplyRequiredFields puts after the caption of a required field. A field
+        /// is recognised as required by this whole text and not by the asterisk alone, since a
+        /// caption can hold an asterisk of its own.
+        /// </summary>
+        private const string RequiredMarker = " <color=red>*</color>";
+
+        /// <summary>
+        /// Tells whether the caption of a layout item ends with the marker for a required field.
+        /// </summary>
+        private static bool HasRequiredMarker(LayoutControlItem controlLayout)
+        {
+            // The marker is always appended, so only the end of the caption is compared. This also
+            // makes it safe to cut the marker off by its length. The comparison is ordinal because
+            // the marker is markup and not language text.
+            return controlLayout.Text.EndsWith(RequiredMarker, StringComparison.Ordinal);
+        }
+
         void cboQuoteTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An empty selection gives null or DBNull, and Convert.ToInt32 would throw on DBNull,
@@ -166,8 +185,9 @@
         }
 
         /// <summary>
-        /// Only editors whose layout caption holds an asterisk, as added by ApplyRequiredFields,
-        /// are passed to dxValidator. Editors with no layout item are skipped.
+        /// Only editors whose layout caption ends with the required marker, as added by
+        /// ApplyRequiredFields, are passed to dxValidator. An asterisk that is part of the caption
+        /// itself does not make a field required. Editors with no layout item are skipped.
         /// </summary>
         void ValidateControls(List<BaseEdit> controlList, LayoutControl layoutControl)
         {
@@ -177,7 +197,7 @@
 
                 if (controlLayout != null)
                 {
-                    if (controlLayout.Text.Contains("*"))
+                    if (HasRequiredMarker(controlLayout))
                     {
                         dxValidator.Validate(control);
                     }
@@ -198,19 +218,19 @@
                         // Required items cannot be hidden through layout customization.
                         controlLayout.AllowHide = false;
                         // The check keeps a second marker from being added when the call is
-                        // repeated.
-                        if (!controlLayout.Text.Contains("*"))
-                            controlLayout.Text += " <color=red>*</color>";
+                        // repeated. A caption with an asterisk of its own still gets the marker.
+                        if (!HasRequiredMarker(controlLayout))
+                            controlLayout.Text += RequiredMarker;
                     }
                     else
                     {
-                        if (controlLayout.Text.Contains("*"))
+                        if (HasRequiredMarker(controlLayout))
                         {
-                            // The suffix " <color=red>*</color>" is 21 characters: a space, the
-                            // 11-character opening color tag, the asterisk and the 8-character
-                            // closing tag. Removing it restores the original caption.
-                            string labelText = controlLayout.Text.Substring(0, controlLayout.Text.Length - 21);
-                            controlLayout.Text = labelText;
+                            // Only the marker is cut off, which restores the original caption
+                            // together with any asterisk of its own. A caption without the marker
+                            // is left as it is.
+                            int labelLength = controlLayout.Text.Length - RequiredMarker.Length;
+                            controlLayout.Text = controlLayout.Text.Substring(0, labelLength);
                             controlLayout.AllowHide = true;
                         }
                     }
